When one of the test link helpers gives up, the failure says very little. A connect that throws before it raises either connection event only shows up as a timeout after 30 seconds. Run and Connect time out with the framework's generic timeout message, which names neither the processor nor the interface. Until always reports "timed out waiting". In a suite where every test shares one communicator, failures like these are hard to trace. Each helper should fail as soon as it can, and its failure should say what it was waiting for. Existing callers must keep working unchanged.

Connect subscribes to AppState.DeviceConnected and AppState.DeviceDisconnected and then starts the connect with SetCurrentCommunicator(type).ConnectToDevice(...). It throws away the task that call returns (`_ =`) and waits on a TaskCompletionSource that only the two events can complete. If ConnectToDevice faults or is cancelled without raising either event, nothing completes the source. The test then sits in WaitAsync for the full 30 seconds and fails with a TimeoutException. The exception that actually explains the failure is lost in the discarded task, and the failure looks like a slow device when it was really a thrown error.

The timeouts themselves say little. Connect uses `connected.Task.WaitAsync(TimeSpan.FromSeconds(30))` and Run uses `done.Task.WaitAsync(TimeSpan.FromSeconds(60))`, so each throws a bare TimeoutException carrying the framework's generic message. When a test calls Run several times in a row, for example a SetLaunchCtrlCommandProcessor followed by other processors, the failure does not say which processor stalled. Until asserts `DateTime.Now < end` with the fixed text "timed out waiting", so its failure is the same whether a test waits on the engine state, a loading overlay or a dialog.

I want the three waits to name what they were waiting for, and I want Connect to stop waiting as soon as the connect task itself fails. For Connect I keep the task in a local and attach a continuation on TaskScheduler.Default. If the task is faulted, the continuation calls `connected.TrySetException(t.Exception!.InnerExceptions)`. If it is cancelled, it calls `TrySetCanceled()`. If it completes successfully, the continuation does nothing, because the connected event is still what supplies the SparkDevice. Every path uses the Try variants, so whichever comes first among the connected event, the disconnected event and a task fault wins, and the later ones are no-ops. That matches the race the handlers already run. The finally block still unsubscribes both handlers. The continuation needs no unsubscribing, because it only touches a source that nobody reads once Connect has returned.

I considered awaiting the connect task directly with Task.WhenAny against the source. That would tie Connect to whatever the task's result type is, and it would also give a success of the task meaning of its own, which the events already cover. A continuation that only reacts to fault or cancellation keeps the event-driven design and adds only the failure path. Because ContinueWith takes a Task, it also works whether ConnectToDevice returns Task or Task<T>.

For the timeout messages I add one private generic helper that awaits `task.WaitAsync(timeout)`. It catches the TimeoutException and throws a new TimeoutException whose text names the wait, keeping the original as the inner exception. Callers that catch TimeoutException still see the same exception type. There is one edge case. The awaited task might itself fault with a TimeoutException, for instance from a device-level timeout passed through the disconnected event. Wrapping that as "timed out after 30 seconds" would be a lie, so the catch is filtered with `when (!task.IsCompleted)` and a genuine fault from the task passes through unchanged. Connect passes "connecting over {type}". Run passes "running {processor.GetType().Name}".

Until already fails through Assert rather than by throwing, and its comment says so, so I leave that mechanism alone. I give it an optional `string? what = null` parameter. With no argument the message stays exactly "timed out waiting". With an argument it becomes "timed out waiting for {what}". All current callers pass only a condition, so they compile and behave as before. New tests, or old ones touched later, can describe their condition. The 10-second limit and the 50 ms polling do not change.

Here are two concrete cases. A Run of SetLaunchCtrlCommandProcessor whose CommandCompleted never fires currently fails after 60 seconds with the generic timeout text. Afterwards it fails after the same 60 seconds with "timed out after 60 seconds running SetLaunchCtrlCommandProcessor", since TotalSeconds of a 60-second span prints as 60. A Connect over USB whose ConnectToDevice throws an IOException before any event currently fails after 30 seconds with a TimeoutException. Afterwards it fails almost at once with that IOException, rethrown from the awaited task.

Some comments need updating. The header says the first of the two events becomes the awaited result, which is no longer the whole story, so it has to mention the task fault and the named timeouts. The inline comment that says the connect task is discarded and reaches the test only through the events becomes false and needs rewriting. The comment that says WaitAsync throws a TimeoutException after 30 seconds should say the TimeoutException names the connect.

A test for this should check that Until with a false condition and a description fails with a message containing that description, and that Until without one still reports "timed out waiting". It should also check that a connect over an interface whose ConnectToDevice faults surfaces that fault well before 30 seconds.

Nothing else about the results changes. Connect still returns the SparkDevice from the connected event, Run still returns the CommandCompletedEventArgs, and the limits stay at 30, 60 and 10 seconds.

@@ -1,8 +1,10 @@
 /*
  * Test helpers around the program's global AppState. Connect subscribes to the connected and
  * disconnected events before it starts the connect, and the first of the two to fire becomes the
- * awaited result; Run does the same with a processor's CommandCompleted event. ShowMainWindow and
- * Until pump the Avalonia UI dispatcher so that view work runs inside headless tests. AppState and
+ * awaited result, unless the connect task itself faults first; Run does the same with a
+ * processor's CommandCompleted event. Every wait that runs out says what it was waiting for.
+ * ShowMainWindow and Until pump the Avalonia UI dispatcher so that view work runs inside headless
+ * tests. AppState and
  * its current communicator are shared by all tests, which is why test parallelization is switched
  * off for the whole assembly.
  */
@@ -35,12 +37,24 @@
         AppState.DeviceDisconnected += onDisconnected;
         try
         {
-            // The connect task is discarded; its outcome reaches the test only through the two
-            // events above.
-            _ = AppState.SetCurrentCommunicator(type).ConnectToDevice(device, new TalmeLiaMessageParser());
-            // WaitAsync throws a TimeoutException after 30 seconds, and the finally block still
-            // unsubscribes both handlers.
-            return await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // The connect's outcome normally reaches the test through the two events above; a
+            // fault or cancellation of the connect task itself also ends the wait, so a connect
+            // that throws before raising either event fails at once instead of timing out.
+            var connecting = AppState.SetCurrentCommunicator(type).ConnectToDevice(device, new TalmeLiaMessageParser());
+            _ = connecting.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    connected.TrySetException(t.Exception!.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    connected.TrySetCanceled();
+                }
+            }, TaskScheduler.Default);
+            // A TimeoutException naming the connect is thrown after 30 seconds, and the finally
+            // block still unsubscribes both handlers.
+            return await WithTimeout(connected.Task, TimeSpan.FromSeconds(30), $"connecting over {type}");
         }
         finally
         {
@@ -62,7 +76,22 @@
         var done = new TaskCompletionSource<CommandProcessor<T>.CommandCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         processor.CommandCompleted += (_, e) => done.TrySetResult(e);
         processor.Start();
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        return await WithTimeout(done.Task, TimeSpan.FromSeconds(60), $"running {processor.GetType().Name}");
+    }
+
+    /// <summary>Awaits the task, failing with a TimeoutException that names what was awaited.</summary>
+    private static async Task<TResult> WithTimeout<TResult>(Task<TResult> task, TimeSpan timeout, string what)
+    {
+        try
+        {
+            return await task.WaitAsync(timeout);
+        }
+        catch (TimeoutException e) when (!task.IsCompleted)
+        {
+            // Only the wait running out is reworded; a TimeoutException the task itself faulted
+            // with passes through unchanged.
+            throw new TimeoutException($"timed out after {timeout.TotalSeconds} seconds {what}", e);
+        }
     }
 
     /// <summary>The program's main window, shown and loaded.</summary>
@@ -74,15 +103,18 @@
         return window;
     }
 
-    /// <summary>Waits until the condition holds, letting the UI dispatcher run meanwhile.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds, letting the UI dispatcher run meanwhile. The optional
+    /// description is named in the failure message when the wait runs out.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(10);
         while (!condition())
         {
             // A timeout fails through Assert after 10 seconds instead of throwing a
             // TimeoutException.
-            Assert.True(DateTime.Now < end, "timed out waiting");
+            Assert.True(DateTime.Now < end, what == null ? "timed out waiting" : $"timed out waiting for {what}");
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
